The swipe gallery stops dead at both ends. On the last picture a left swipe does nothing, and on the first picture a right swipe does nothing, so someone browsing a short set has to swipe all the way back to start over. Pages should be able to opt in, from XAML or a binding, to a gallery that continues from the last picture to the first and from the first to the last. It must be off by default so existing pages behave as today. A gallery with one picture should stay put, and an out-of-range index that is bound directly should still be ignored.

ShowNext asks SetCurrentPictureIndex for the field plus one, and ShowPrevious asks for the field minus one. Neither looks at the length of the array. The comment on ShowNext states the consequence outright: on the last of 5 pictures the request is for index 5, it is rejected, and nothing changes. The opening comment says the same method keeps the index in range, so the request for -1 from the first picture ends the same way. The dead end is deliberate, but a page has no setting to choose otherwise.

The need is therefore for a choice and not for a correction. Stopping at the ends is a reasonable default, since it tells the user where the set begins and finishes, and pages that use the control today probably count on it. So I want a boolean that starts as false, and with false both methods must pass on exactly the numbers they pass now.

A page should be able to set this in markup or bind it, as it can with the current index, so it has to be a bindable property with an ordinary property over it. I declare it with the same expression form of BindableProperty.Create that CurrentPictureIndexProperty uses. It needs no change callback: switching the option only affects where the next step lands. If the user is on the last picture when a binding turns it on, the picture on screen should stay, and the next left swipe should simply go on to the first.

The main question is where the wrapping belongs. SetCurrentPictureIndex looks tempting because every index change passes through it, but that is exactly why it is the wrong place. PictureIndexChanged and the bindable CurrentPictureIndex also lead there, so a view model that sets 5 on a gallery of 5 pictures would suddenly get the first picture. An index from outside that is out of range is more likely a mistake than a wish to go round. Wrapping makes sense for a step, so I compute it where the step is made.

Another route is to leave the control alone and let a derived class override ShowNext and ShowPrevious, since both are virtual. That works, but each such class would have to repeat the arithmetic at both ends, and the field holding the current index is private. An option on the control is cheaper for every page, and overrides that call the base methods pick it up without any change of their own.

Both directions share one small private helper that takes the step, +1 or -1, and returns the index to request. It adds the step to the field first. If the option is off, that sum is returned untouched. If it is on, a sum below zero becomes the last index, a sum beyond the last index becomes 0, and anything between passes through. I prefer the two explicit comparisons to a remainder, because in C# -1 % 5 is -1, and the backward case would need an extra addition that a reader has to stop and check.

Take 5 pictures with the last one showing, so the field is 4. Under the present lines ShowNext requests 5 and the gallery stays where it is. With the option on, the sum is 5, which is greater than 4, so the request is 0 and the first picture comes up. From the first picture ShowPrevious requests -1 today; with the option on it requests 4. In the middle, say at index 2, ShowNext requests 3 either way. With the option off, the requests at the ends remain 5 and -1.

A single picture needs care. Plain wrapping would turn a step from 0 into a request for 0, which is a valid index, so the same picture would probably be loaded again and PictureChangedCommand run for a change that never happened. The helper therefore wraps only when there are at least two pictures. With one, the request is 1 or -1, out of range as it is now, and the swipe has no effect. The same condition covers Pictures being null, where reading its length would throw; the plain sum is passed on, just as today.

Two comments have to follow. The flat statement on ShowNext that there is no wrap-around stops being true in general, so it should describe the default and then the option. The overview at the top of the file explains how swipes move the index, and a reader will look there first, so it should mention the option and say that it concerns steps and not a bound index.

Tests should pin the default first: at either end of a 5-picture gallery a step leaves the index alone. With the option on, they should check 4 to 0 and 0 to 4, that a step from 2 still gives 3, and that two pictures alternate in both directions. A one-picture gallery should keep index 0 without the command running again on a step. Finally, setting CurrentPictureIndex to 5 on 5 pictures with the option on should leave the shown picture as it is, because that case is what separates wrapping a step from wrapping every index.

@@ -5,6 +5,8 @@
  * method keeps the index in range, updates the image source and passes the shown picture to
  * PictureChangedCommand. The private field and the bindable CurrentPictureIndex are kept equal
  * because the property's change callback re-enters SetCurrentPictureIndex.
+ * With IsWrapAroundEnabled set, ShowNext and ShowPrevious continue at the other end of the array.
+ * This concerns steps only: an out-of-range index that is set directly is still ignored.
  */
 using System.Windows.Input;
 
@@ -23,6 +25,9 @@
 
 		public static readonly BindableProperty CurrentPictureIndexProperty =
 			BindableProperty.Create((SwipeGalleryControl control) => control.CurrentPictureIndex, 0, propertyChanged: PictureIndexChanged);
+
+		public static readonly BindableProperty IsWrapAroundEnabledProperty =
+			BindableProperty.Create((SwipeGalleryControl control) => control.IsWrapAroundEnabled, false);
 
 		private int _currentPictureIndex;
 
@@ -101,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, stepping past the last picture shows the first one and stepping back from the
+		/// first picture shows the last one. The default is false: the gallery stops at both ends.
+		/// </summary>
+		public bool IsWrapAroundEnabled
+		{
+			get { return (bool)GetValue(IsWrapAroundEnabledProperty); }
+			set
+			{
+				if (IsWrapAroundEnabled == value) return;
+				SetValue(IsWrapAroundEnabledProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
 		public int CurrentPictureIndex
 		{
 			get { return (int)GetValue(CurrentPictureIndexProperty); }
@@ -113,17 +133,41 @@
 		}
 
 		/// <summary>
-		/// There is no wrap-around: on the last of 5 pictures ShowNext asks for index 5, which
-		/// SetCurrentPictureIndex rejects, so nothing changes.
+		/// By default there is no wrap-around: on the last of 5 pictures ShowNext asks for index 5,
+		/// which SetCurrentPictureIndex rejects, so nothing changes. With IsWrapAroundEnabled it
+		/// asks for index 0 instead.
 		/// </summary>
 		public virtual void ShowNext()
 		{
-			SetCurrentPictureIndex(_currentPictureIndex + 1);
+			SetCurrentPictureIndex(GetSteppedIndex(1));
 		}
 
 		public virtual void ShowPrevious()
 		{
-			SetCurrentPictureIndex(_currentPictureIndex - 1);
+			SetCurrentPictureIndex(GetSteppedIndex(-1));
+		}
+
+		/// <summary>
+		/// Returns the index one step (1 or -1) away from the current one. Without wrap-around the
+		/// result can be out of range, and SetCurrentPictureIndex then ignores it.
+		/// </summary>
+		private int GetSteppedIndex(int step)
+		{
+			var index = _currentPictureIndex + step;
+
+			// A single picture does not wrap onto itself, because that would report a picture
+			// change although the same picture stays on screen.
+			if (!IsWrapAroundEnabled || Pictures == null || Pictures.Length < 2)
+			{
+				return index;
+			}
+
+			if (index < 0)
+			{
+				return Pictures.Length - 1;
+			}
+
+			return index > Pictures.Length - 1 ? 0 : index;
 		}
 
 		private void SetCurrentPictureIndex(int i)
